The runestone frame holder has three sections, the ones that start at PanPropObj, PanBagObj and PanCastingObj, but offers no way to switch between them or to ask which are up. Code that changes section has to set each panel object itself, and missing one leaves an old section on screen. The holder should let a caller say which sections are wanted, in any combination, with the others going away, and should report what is currently shown. Sections already in the right state should be left untouched. Existing fields and code that sets the panels directly must keep working, and nothing should switch unasked.

Today RunestoneFrameNGUI is a bag of references. Its own header says it has no methods and never switches between runs of fields, and the summary on PanPropObj says the active state of that object is set outside the class. So the knowledge that PanPropObj, PanBagObj and PanCastingObj are the three alternatives of one frame exists here only as a comment, and any code that acts on it has to repeat it.

The cost of that is easy to see. Moving from the prop section to the bag section means turning one object on, another off, and remembering the third in case it was up. If a caller forgets PanCastingObj, the casting section simply stays on screen beside the new one, and nothing in the holder can notice. There is also no single place to ask what is up; a caller has to read three objects or keep its own record. Since the holder already owns all three references, it is the natural home for both the switch and the question.

The first design choice is whether a section is one of three or a set. A plain enum with one current value would be the shortest, but I am not sure the three are strictly exclusive. The frame code turns DragColliderPan on when its tab index is greater than 1, so it has at least one rule that covers a range of tabs and not a single one. It is probable that tabs and panels do not map one to one. I therefore make Section a flags enum with Prop, Bag and Casting as 1, 2 and 4, plus None. A caller who wants exactly one section passes one value, and a caller who wants two combines them, with no second method needed.

The second choice is where the current state lives. A private field remembering the last request would be cheap, but the panel references are public and stay so, and the frame code probably sets them directly; that still has to be checked. The moment anyone does, a remembered value is wrong, and a switch computed from it would skip a panel that needs hiding. ShownSections therefore reads the three objects each time. It costs three property reads, which is nothing for something that happens on a tab press.

I read activeSelf and not activeInHierarchy on purpose. If the whole frame is hidden by a parent, activeInHierarchy is false for all three panels, so ShownSections would answer None and a request for Bag would not turn off a prop panel that is still marked active. Once the frame came back, both would appear. With activeSelf the switch works the same whether the frame is visible or not, and the summary states that the answer ignores hidden parents.

ShowSections then works out two sets. What is leaving is shown and not wanted, and what is entering is wanted and not shown. Take the prop section up, value 1, and a request for Bag, value 2. Leaving is 1 and entering is 2, so PanPropObj goes off, PanBagObj comes on, and PanCastingObj is not touched. At present the same move takes separate calls on the panel objects, chosen by the caller. Take instead Prop and Bag both up, value 3, and a request for Prop alone. Leaving is 2 and entering is 0, so only PanBagObj changes.

Touching only what differs matters beyond saving calls. I use NGUITools.SetActive because the frame code already uses it for this frame's widgets, and as I understand that helper, activating an object can also wake its children in some cases. Calling it on a panel that is already up could probably bring back a child that had been hidden deliberately. Asking for the sections that are already shown is therefore a true no-op: both sets are empty and SetSectionsActive makes no call at all. Hiding happens before showing, so whatever runs when a section comes up does not find the departing one still active.

I deliberately leave the checkboxes alone. The frame code sets CBPropCheckbox from its tab index and clears CBComposeCheckbox itself, and changing a checkbox probably sends its own notification. If the holder also set them, one tab press could feed back into another switch. DragColliderPan stays with the caller for the same reason: its condition is expressed in tab indices, which this class has no knowledge of. The summary on ShowSections says so, because someone would reasonably expect a section switch to move the tabs too.

Nothing changes until somebody calls the new members. There is no Awake or Start, so a frame whose saved layout has all three panels active still opens that way, and the first call to ShowSections sorts it out. No field is renamed, retyped or reordered, and the new members are an enum, a read-only property and methods, so the references saved with the frame are unaffected. The one new requirement is that all three panel references are assigned before either public member is used, which a frame that shows its sections needs anyway.

The comments have to follow. The header can no longer say the class has no methods; it should say that the class switches runs only when asked and still fills no labels and handles no input. The PanPropObj summary needs to name ShowSections while admitting that other code may set the object too. PanBagObj and PanCastingObj start runs without any summary, so I give them matching ones that tie each to its Section value.

A test should build three objects, assign them and check each single section, one combined request and None. It should also set a panel directly and confirm that ShownSections reports it and the next switch corrects it. Two further cases are worth pinning down: switching while a parent is inactive, and repeating a request when a child of the shown panel has been hidden, where that child must remain hidden.

@@ -1,7 +1,8 @@
 /*
  * Holds widget references for a frame whose fields fall into three runs, started by PanPropObj,
- * PanBagObj and PanCastingObj. Two checkbox and listener pairs sit at the top. The class has no
- * methods, so it never switches between runs, fills labels or reacts to input. Each reference
+ * PanBagObj and PanCastingObj. Two checkbox and listener pairs sit at the top. ShowSections
+ * switches between the runs and ShownSections tells which are up; both act only when called. The
+ * class fills no labels and does not react to input, which is left to other code. Each reference
  * stays null until assigned, and unlike most of these holders, two of its arrays have no default
  * size.
  */
@@ -9,6 +10,19 @@
 
 class RunestoneFrameNGUI : MonoBehaviour
 {
+    /// <summary>
+    /// The three runs of fields, each named after the panel object that starts it. The values can
+    /// be combined, since more than one run may be wanted at a time.
+    /// </summary>
+    [System.Flags]
+    public enum Section
+    {
+        None    = 0,
+        Prop    = 1,
+        Bag     = 2,
+        Casting = 4
+    }
+
     /// <summary>
     /// Each checkbox here comes with its own UIEventListener. The checked state lives on the
     /// UICheckbox, while NGUI's listener only forwards input events to delegates that other code
@@ -24,7 +38,8 @@
     public UIEventListener          MutlBtnChangeListener;
 
 	/// <summary>
-	/// Starts the first run of fields; whether this object is active is set outside this class.
+	/// Starts the first run of fields, Section.Prop. ShowSections sets whether this object is
+	/// active, and other code may still set it directly.
 	/// </summary>
 	public GameObject			    PanPropObj;
     public GameObject               TPObj;
@@ -52,6 +67,9 @@
     public UIGrid                   Grid1Grid;
     public UIGrid                   Grid2Grid;
 
+    /// <summary>
+    /// Starts the second run of fields, Section.Bag; switched in the same way as PanPropObj.
+    /// </summary>
     public GameObject		        PanBagObj;
 	public UILabel			        BagPropLabel;
 	public UILabel			        NameLabel;
@@ -71,6 +89,9 @@
     public UILabel                  UpgradeCurrentCountLabel;
     
     
+    /// <summary>
+    /// Starts the third run of fields, Section.Casting; switched in the same way as PanPropObj.
+    /// </summary>
     public GameObject               PanCastingObj;
     public UIEventListener          BtnExplainListener;
     public UIEventListener          BtnMultiCastingListener;
@@ -101,4 +122,40 @@
     public Camera                   HeroPosCam;
     public UILabel                  ReplaceLabel;
     public GameObject               UnSelTitleObj;
+
+    /// <summary>
+    /// The sections whose panel objects are active now. It is read from the objects each time, so
+    /// it stays right when other code sets them, and it ignores whether a parent is hidden.
+    /// </summary>
+    public Section ShownSections
+    {
+        get
+        {
+            Section shown = Section.None;
+            if (PanPropObj.activeSelf) shown |= Section.Prop;
+            if (PanBagObj.activeSelf) shown |= Section.Bag;
+            if (PanCastingObj.activeSelf) shown |= Section.Casting;
+            return shown;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given sections and hides the others. Panels already in the wanted state are not
+    /// touched. The checkboxes and DragColliderPan are left to the caller.
+    /// </summary>
+    public void ShowSections(Section sections)
+    {
+        Section shown = ShownSections;
+
+        // Hide first, so that a section coming up never finds the old one still active.
+        SetSectionsActive(shown & ~sections, false);
+        SetSectionsActive(sections & ~shown, true);
+    }
+
+    private void SetSectionsActive(Section sections, bool active)
+    {
+        if ((sections & Section.Prop) != Section.None) NGUITools.SetActive(PanPropObj, active);
+        if ((sections & Section.Bag) != Section.None) NGUITools.SetActive(PanBagObj, active);
+        if ((sections & Section.Casting) != Section.None) NGUITools.SetActive(PanCastingObj, active);
+    }
 }
